The roadway query already fetches the text name of the roadway section and of the barrier type on each side. An object built from a row keeps only the numeric codes, though. Anyone who wants to tell a user which barrier is meant has to look the names up again or show raw enum members. Each side should offer those names, plus one ready Russian phrase saying which barrier it is. The phrase must stay sensible when the barrier is not set, when only its hazard class is recorded, or when its type has no name. Existing values and the query results must not change.

The query built by getSQL selects n_whe for the roadway section and aliases two more text columns, n_whe_ob_l and n_whe_ob_r, for the barrier type on the left and right. The constructor reads the matching codes, w_proezd into CWheProezd and the c_whe column of the chosen side into CWhe, but it never picks up the names. The database does the work of fetching the text, and the object then drops it.

That matters because these objects are used for more than arithmetic. I know that the defect checking code builds a side from each row of this query, compares its height and mass, and passes NPs on as the identifier of the roadway. A check like that ends in something a person reads, and a code is poor material for it. A caller with only the object can print an enum member or repeat the lookup, and both are worse than keeping text that is already in the row.

I want two plain properties, WheProezdName and WheObName, and a computed Caption that joins them with the existing name property. The names are useful alone, for instance in a table column. The caption is where the awkward combinations get settled, so that each caller does not invent its own wording for a side with no barrier. Since name already returns "Левое" or "Правое", both neuter, the word "ограждение" follows it without any grammatical adjustment.

The alternative would be to derive text from the enums with ToString. It needs no new columns, but the members are programming identifiers such as РО1яМе, which mean little to a reader, and a code without a member would print as a bare number. The dictionary names in the row are the better source. Adding joins or another query is unnecessary, because the select list already carries everything I need, so the SQL text stays as it is and only its comment gains a remark about these columns.

The section name does not depend on the side, so it is read next to CWheProezd. The barrier name does, so it is read once sfx is known, using "n_whe_ob" + sfx in the same manner as "c_typog" + sfx. I place that read before the check on the c_whe column. A side without a type code should have no matching dictionary name, so the result there is an empty string, and the property is assigned on every path through the constructor without a second assignment elsewhere.

Reading text needs slightly different care from reading codes. A name can be null when the dictionary has no entry, and a fixed-width column would arrive with trailing spaces. I therefore put the read into a small helper, ReadName, which returns an empty string for DBNull and trims everything else. An empty string is easier to live with than null, because a caller can concatenate or display it directly.

The helper also checks that the column exists in the row's table. Rows from getSQL always have these columns, but the constructor accepts any DataRow, and some other code may fill one from a narrower query that satisfies the present reads. Indexing a missing column throws ArgumentException, which would turn an optional piece of text into a new requirement. With the check, such a row still builds an object, and only its names are empty.

Caption has to separate four states. NotSet is true when both CWhe and CTypog are Undefined, and the phrase then ends in "не задано". If only CWhe is Undefined, a hazard class has been recorded, so calling the barrier not set would contradict NotSet; the phrase says that the type is not given and only the hazard class is. If the type is known but has no name, the phrase gives the numeric code, which still lets someone find the record. Otherwise it ends with the barrier name.

Take a left side where n_whe is "Мост", c_whe_l is 3 and n_whe_ob_l is "Барьерное " with a trailing space, and assume that 3 is not the value of Undefined. Today the object holds the two codes and neither text. With the new properties, WheProezdName is "Мост", WheObName is "Барьерное", and Caption is "Левое ограждение (Мост): Барьерное". If n_whe is null instead, the parentheses disappear and Caption is "Левое ограждение: Барьерное".

For the right side of the same roadway with c_whe_r and c_typog_r both null, NotSet is true today and stays true, and Caption becomes "Правое ограждение (Мост): не задано". If c_typog_r holds a real class while c_whe_r stays null, NotSet is false and Caption ends in "тип не указан, задан только класс опасности". With c_whe_r equal to 57 and a null n_whe_ob_r, it ends in "тип с кодом 57".

I leave the roadway number out of the phrase. NPs is available on the same object and the checking code already hands it on separately, so including it would probably repeat it in messages. Caption is computed on each read from properties with protected setters, so a derived class that sets CWhe and WheObName later gets a matching phrase. For the same reason it uses string.IsNullOrEmpty instead of Length, because a derived class could assign null to a name.

Tests can build a DataTable by hand and need no database. They should pin the four endings of Caption, the phrase with and without a section name, and the trimming. One row should carry different left and right barrier names, so that a mistake in the suffix is caught. Another should come from a table without the three name columns and show that construction succeeds with empty names. The existing reads of codes are untouched, so the numeric properties need no new expectations.

@@ -4,7 +4,9 @@
  * holds paired _l and _r columns for the left and right barrier. The constructor takes a row and a
  * side and reads the matching columns by suffix. Lane counts are kept as raw counts and reduced on
  * read by section counts taken from w_speed and adp_w_speed. NotSet flags a side that has neither
- * a barrier type nor a hazard class recorded.
+ * a barrier type nor a hazard class recorded. The row also carries the dictionary names of the
+ * roadway section and of the barrier type. They are kept for display only, and Caption joins them
+ * into one phrase that tells a user which barrier is meant.
  */
 namespace AisIssoCore.IssoOb {
   using System;
@@ -101,6 +103,16 @@
     public ais7EnumWheOb CWhe { get; protected set; }
 
     /// <summary>
+    /// Наименование типа участка или пустая строка, если оно неизвестно
+    /// </summary>
+    public string WheProezdName { get; protected set; }
+
+    /// <summary>
+    /// Наименование типа ограждения с данной стороны или пустая строка, если оно неизвестно
+    /// </summary>
+    public string WheObName { get; protected set; }
+
+    /// <summary>
     /// Класс опасности типа ограждения
     /// </summary>
     public ais7EnumS_TYPOG CTypog { get; protected set; }
@@ -150,6 +162,8 @@
       this.adkp = Convert.ToInt16(mpPRow["adp_polos"]);
       this.NPs = Convert.ToInt16(mpPRow["n_ps"]);
       this.CWheProezd = (ais7EnumS_WHE)Convert.ToInt16(mpPRow["w_proezd"]);
+      // The section name is the same for both sides, so its column has no suffix.
+      this.WheProezdName = ReadName(mpPRow, "n_whe");
       this.kp = mpPRow["k_polos"] == DBNull.Value ? (short)0 : Convert.ToInt16(mpPRow["k_polos"]);
       // Uses the same mapping the query applies when it builds adp_w_speed: w_speed 20 or 30
       // counts as one section, 40 as two, and any other value as none. Example: k_polos 4 with
@@ -174,6 +188,9 @@
       // aliasing b_pb as b_rp.
       var sfx = this.Location == pLocation.left ? "_l" : "_r";
       this.CTypog = mpPRow["c_typog" + sfx] == DBNull.Value ? ais7EnumS_TYPOG.Undefined : (ais7EnumS_TYPOG)Convert.ToInt16(mpPRow["c_typog" + sfx]);
+      // Read whether or not the side has a barrier type, so the name is never left null. It is
+      // empty when the type is absent or has no entry in the dictionary.
+      this.WheObName = ReadName(mpPRow, "n_whe_ob" + sfx);
       // Sidewalk, median, height and m_ogr values are read only when this side has a barrier type.
       // Otherwise they keep their defaults of false and 0, so BSLine is 0 here, not -1.
       if (mpPRow["c_whe" + sfx] != DBNull.Value) {
@@ -197,6 +214,41 @@
     public bool NotSet { get { return this.CWhe == ais7EnumWheOb.Undefined && this.CTypog == ais7EnumS_TYPOG.Undefined; } }
 
     /// <summary>
+    /// Описание ограждения для вывода пользователю: сторона, участок и тип ограждения.
+    /// Например: "Левое ограждение (Мост): Барьерное"
+    /// </summary>
+    public string Caption {
+      get {
+        var place = this.name + " ограждение";
+        if (!string.IsNullOrEmpty(this.WheProezdName))
+          place += " (" + this.WheProezdName + ")";
+
+        if (this.NotSet)
+          return place + ": не задано";
+        // NotSet is false here, so a missing type means that only the hazard class is recorded.
+        if (this.CWhe == ais7EnumWheOb.Undefined)
+          return place + ": тип не указан, задан только класс опасности";
+        // Without a dictionary name the code still lets the user find the type.
+        if (string.IsNullOrEmpty(this.WheObName))
+          return place + ": тип с кодом " + (int)this.CWhe;
+        return place + ": " + this.WheObName;
+      }
+    }
+
+    /// <summary>
+    /// Читает наименование из строки данных без крайних пробелов
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="column"></param>
+    /// <returns>Пустая строка, если столбца нет или он не заполнен</returns>
+    private static string ReadName(DataRow row, string column) {
+      // Names are optional text, so a row from a query without these columns is accepted as well.
+      if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value)
+        return string.Empty;
+      return Convert.ToString(row[column]).Trim();
+    }
+
+    /// <summary>
     /// Запрос сборки данных по проезжей части
     /// </summary>
     /// <param name="cIsso"></param>
@@ -207,6 +259,8 @@
       // the left side and 30 for the right, and each side is reduced to its widest width. A
       // subquery over i_proezd ipz2 gives adp_w_speed, the section counts summed once across every
       // roadway of the structure, so repeated sidewalk or approach rows do not multiply it.
+      // n_whe, n_whe_ob_l and n_whe_ob_r are display names. The constructor reads them into
+      // WheProezdName and WheObName.
       return string.Format(@"select i_mp_proezd.n_ps, n_whe, c_kat, c_grdu, i_adp.k_polos adp_polos, i_proezd.k_polos, i_proezd.w_speed,  i_proezd.w_proezd, 
 				(select sum(case when ipz2.w_speed in (20,30) then 1 when ipz2.w_speed = 40 then 2 else 0 end) from i_proezd ipz2 where ipz2.c_isso = {0}) as adp_w_speed,
 				b_lp, b_pb as b_rp, c_whe_l, m_ogr_l, c_whe_r, m_ogr_r, s_whe_ob_l.n_whe_ob as n_whe_ob_l, s_whe_ob_r.n_whe_ob as n_whe_ob_r, c_typog_l, c_typog_r,
